When game data fails to load, the error popup comes up, but the label under it keeps showing a random gameplay tip. The recovery advice (delete the save file, then restore from the cloud menu) only appears once five seconds have passed in total. A quick failure therefore shows an unrelated tip at exactly the moment the player needs that advice.

The advice should appear as soon as loading fails, as well as when loading takes longer than five seconds. It should be written once, not every frame. The timer should stop counting once loading has ended.

Each frame, `Update` adds `Time.deltaTime` to `loadingTime`. As soon as that total passes 5.0 it looks up the `UILabel` on `m_Label` and assigns the long recovery text. The only condition is the elapsed time. Once it passes, the assignment repeats every frame for as long as the object lives. Separately, whenever `m_Timer.checkTimer()` fires, one more sound chunk is loaded. When `CSoundPlayer.LoadSndData` returns true, `CGameData.Instance.Load()` runs and either the next scene is opened or `m_PopupObj` is moved to `(0, 265)` so the error popup shows.

The failure path and the advice never meet. The advice tells the player to delete the save file and use the cloud restore menu. That remedy is what a false return from `CGameData.Instance.Load()` calls for, but the failure branch only moves the popup and sends an analytics event. If the failure happens early, the label keeps whatever tip `Start` picked until the clock reaches five seconds. That could be the line about the spider or the one about relic crafting. The popup's OK button quits the game, so a player who presses it quickly never sees the advice at all.

Second, there is no notion of loading being over. `loadingTime` keeps growing after the popup is up, and the `GetComponent<UILabel>()` lookup plus text assignment happens on every single frame past five seconds. The comment on `loadingTime` even says "on every later frame". That work is pointless. It also means the label is never allowed to settle into a final state tied to the outcome.

I'll track three pieces of state as private fields. The first, `m_bLoadFinished`, is set when `LoadSndData` finally returns true and loading has ended either way. The second, `m_bLoadFailed`, is set in the failure branch. The third, `m_bRecoveryShown`, guards the label write so it happens once. The time only accumulates while `m_bLoadFinished` is false. The advice is written when it has not been shown yet and either loading failed or `loadingTime > 5.0f`. The existing advice string stays exactly as it is; only the condition around it changes.

I considered calling a separate helper directly from the failure branch so the text changes in the same frame. That would mean duplicating or moving the long Korean string. Reusing the one block at the top of `Update` keeps the text in one place. The cost is that the advice appears on the frame after the failure, which nobody will notice. I also considered resetting or forcing `loadingTime` past five on failure. That would make the counter mean something other than elapsed time, so a dedicated flag is clearer.

The condition does not need to check `m_bLoadFinished` itself. `loadingTime` is frozen at the moment loading ends. If it was above five by then, the advice was already written in that frame or earlier. If it was not, it never will be, because the count no longer grows. On the finishing frame the increment runs first, then the advice check, then the timer block, so a crossing of five in that same frame is still handled. After a successful load the label therefore stays as it was while `Application.LoadLevel("title_1")` takes over.

I also gate the `m_Timer.checkTimer()` call on `!m_bLoadFinished`. `m_Timer.Stop()` probably already keeps the timer from firing again. The gate simply makes the finished flag the single source of truth. It guarantees `CGameData.Instance.Load()` and the analytics event cannot run a second time, whatever the timer does after being stopped. The existing "Stops the timer so loading finishes only once" comment stays true.

Consider a failure 0.3 seconds in. Today the popup appears and the tip remains for roughly another 4.7 seconds. Then the advice replaces it and is reassigned every frame after that. With the new lines, `m_bLoadFailed` is set in that frame, and on the next frame the advice is written once. `loadingTime` stays near 0.3 from then on. Now consider a load that succeeds after seven seconds. Today the advice appears at five seconds and is rewritten on every frame until the scene changes. With the new lines it is written once at five seconds. The scene still opens exactly as before. A load that succeeds in two seconds behaves identically under both versions: the tip stays and no advice appears.

Nothing callers rely on changes. `m_bIsFromTitle`, `m_Label`, `m_RedDragon`, `m_PopupObj` and `OnOkClick` keep their names and behaviour. The scene builder still adds the component, assigns the dragon and popup objects, places the popup off-screen at -10000 and wires the OK button to `OnOkClick`. The popup position on failure, the analytics event names and the scene name are untouched. The comments that describe the timing have to be corrected: the summary on `loadingTime` currently promises a rewrite on every later frame, and the header paragraph does not mention the advice at all.

A test should pin down four things. A failing `CGameData.Instance.Load()` before five seconds leads to the advice text one frame later. The label is assigned only once no matter how many frames pass afterwards. `loadingTime` no longer increases once `LoadSndData` has returned true. A successful load under five seconds leaves the random tip in place.

@@ -2,7 +2,8 @@
  * Drives the title loading screen: Start sets up services, shows a random tip and starts a short
  * timer. Each time the timer fires, Update loads one more sound chunk until the loader returns
  * true, then loads game data. It then either opens the next scene or shows an error popup, and
- * stops the timer.
+ * stops the timer. The tip is swapped once for recovery advice when loading passes five seconds
+ * or as soon as game data fails to load; the loading time stops counting once loading ends.
  */
 using UnityEngine;
 
@@ -23,9 +24,25 @@
     public GameObject m_PopupObj;
 
     /// <summary>
-    /// Seconds spent here; past 5 the tip is replaced with recovery advice on every later frame.
+    /// Seconds spent loading; past 5 the tip is replaced once with recovery advice.
+    /// Stops counting when loading has ended.
     /// </summary>
     float loadingTime = 0;
+
+    /// <summary>
+    /// Set when sound and game data loading has ended, whether or not it succeeded.
+    /// </summary>
+    bool m_bLoadFinished = false;
+
+    /// <summary>
+    /// Set when game data failed to load, so the recovery advice is shown with the popup.
+    /// </summary>
+    bool m_bLoadFailed = false;
+
+    /// <summary>
+    /// Set once the recovery advice has replaced the tip, so it is written only once.
+    /// </summary>
+    bool m_bRecoveryShown = false;
 
     string[] comment = new string[] 
     {
@@ -77,17 +94,22 @@
 
     void Update()
     {
-        loadingTime += Time.deltaTime;
-        if (loadingTime > 5.0f)
-        {            
+        // Only time spent while still loading counts.
+        if (!m_bLoadFinished)
+            loadingTime += Time.deltaTime;
+
+        // Shows the recovery advice once, when loading is slow or game data failed to load.
+        if (!m_bRecoveryShown && (m_bLoadFailed || loadingTime > 5.0f))
+        {
+            m_bRecoveryShown = true;
             m_Label.GetComponent<UILabel>().text = "로딩화면에서 오래있군요??\n\r 폰>>옵션>>어플리케이션>>달려요창기사님 메뉴에서 세이브파일을 지우세요.그런다음 게임>>홈>>cloud>>복구하기 메뉴를 이용하세요";
-            
         }
 
-        if (m_Timer.checkTimer())
+        if (!m_bLoadFinished && m_Timer.checkTimer())
         {
             if (CSoundPlayer.LoadSndData(m_SndLoadingNum++))
             {
+                m_bLoadFinished = true;
                 if (CGameData.Instance.Load())
                 {
                     // 국가로 설정
@@ -98,8 +120,10 @@
                 }
                 else
                 {
-                    // Moves the popup into view when game data fails to load.
+                    // Moves the popup into view when game data fails to load,
+                    // and asks for the recovery advice on the next frame.
                     m_PopupObj.transform.localPosition = new Vector3(0, 265);
+                    m_bLoadFailed = true;
                     CGoogleAnalyticsManager.Instance.SendEvent("사기꾼", "사기꾼"  );
                 }
                 // Stops the timer so loading finishes only once.
